A transaction call that throws leaves the data access object in a bad state. If starting a transaction fails, the connection stays open even when it should not be kept. If a rollback fails, the object holds on to the dead transaction and its connection, so later work still joins it. Both failures should still reach the caller, but leave the object usable, dropping even a kept connection after a failed rollback.

BeginTrans calls EnsureOpen and then assigns the result of conn.BeginTransaction() to tran. If BeginTransaction throws, nothing after it runs: tran keeps its old value, normally null, and the connection just opened stays open although IsKeepConnect may be false. Rollback has the same weakness at the other end. It calls tran.Rollback() first and only then sets tran to null and closes, so an exception there skips both steps. As the comment in BeginTrans says, Run does not close the connection while tran is set, so the object stays tied to a transaction that can no longer be finished.

Take IsKeepConnect false and a provider whose Rollback throws InvalidOperationException because the server has already ended the transaction. Today the caller gets that exception, tran is still non-null and the connection is still open; a second Rollback calls the same dead transaction again. With the new lines the caller gets the same exception, but tran is null and the connection is closed, so a second Rollback has no transaction to act on and passes quietly. Likewise, when BeginTransaction throws on a fresh connection with IsKeepConnect false, the connection is left open today and is closed afterwards.

I handle both in a catch block that tidies up and rethrows with a bare throw, so the exception type and stack trace survive. Swallowing a rollback failure would be easier on callers, but it would hide a lost connection from them. A finally block in Rollback would clear the state too, but it would not by itself tell success from failure, and I need that difference for kept connections. After a failed rollback the connection may still carry a pending transaction on the server, so I close it even when IsKeepConnect is true; the next call then starts on a new one. That narrows what the property promises, so its summary has to say so.

BeginTrans needs more care, because it can be called while a transaction is already open. Providers that refuse a second one throw, and tran then still refers to the first, which is valid. Closing there would destroy the caller's running work, so I close only when tran is null and IsKeepConnect is false. EnsureOpen stays outside the try, since the case I am solving starts once a connection is open. The provider factory is looked up by a configured name, so I should not lean on how one provider words or types these failures; a catch without a type covers them all.

A test should use a fake provider whose BeginTransaction and Rollback can be told to throw. It should pin down that the original exception arrives, that the connection is closed after a failed begin unless IsKeepConnect is set, that a refused nested begin leaves the first transaction and its connection alone, and that after a failed rollback the next command runs on a new connection without a transaction, for both values of IsKeepConnect. A successful rollback should still keep the connection when IsKeepConnect is true.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// When true, the connection stays open between calls until Close is called.
+        /// When true, the connection stays open between calls until Close is called or a rollback
+        /// fails.
         /// </summary>
         public bool IsKeepConnect { get; set; }
 
@@ -107,9 +108,19 @@
         public void BeginTrans()
         {
             EnsureOpen();
-            // With tran set, Run no longer closes the connection, so it stays open until Commit or
-            // Rollback.
-            tran = conn.BeginTransaction();
+            try
+            {
+                // With tran set, Run no longer closes the connection, so it stays open until Commit
+                // or Rollback.
+                tran = conn.BeginTransaction();
+            }
+            catch
+            {
+                // No transaction was started, so no Commit or Rollback will close the connection.
+                // If tran is set, an earlier transaction is still running on it and must survive.
+                if (!IsKeepConnect && tran == null) Close();
+                throw;
+            }
         }
 
         public void Commit()
@@ -122,7 +133,19 @@
 
         public void Rollback()
         {
-            if (tran != null) tran.Rollback();
+            try
+            {
+                if (tran != null) tran.Rollback();
+            }
+            catch
+            {
+                // The transaction cannot be finished any more, and the connection may still carry
+                // it. Both are dropped, even with IsKeepConnect, so that the next call opens a new
+                // connection.
+                tran = null;
+                Close();
+                throw;
+            }
             tran = null;
             if (!IsKeepConnect) Close();
         }
